The device model holds its sensor codes and its TS codes as two sets of six numbered string fields, and offers no way to read a set as a whole. Any code that wants one, for example to print a complete code in a report, has to name all six fields in the right order and decide for itself what to do with the empty ones. Please let callers get each set in number order, and also as a single text with a separator of their choice that leaves out unused positions. The existing fields, their defaults and the serialized form must stay as they are.

The model keeps SensorMSCode1 to SensorMSCode6 and TSMSCode1 to TSMSCode6 as plain public string fields, each starting as an empty string. The comment above them admits the cost: reading all of them means naming each field. The number in a field name carries the order, but nothing in the class turns that order into something a caller can loop over.

That matters because the codes are most useful together. The report code fills name/value entries with one sensor code text and one transmitter code text, so somewhere six pieces probably become one string. Each place that does this has to repeat twelve very similar names, and a swapped digit or a forgotten sixth field compiles without complaint and yields a wrong code on a verification report.

The tidy-looking answer is to replace the twelve fields with two arrays, and I reject it. The class is marked Serializable and the fields are public, so their names are part of whatever has been stored, and other code may well assign them directly. Turning them into properties over an array has the same trouble with field-based serialization. The fields therefore stay exactly as declared, with their initializers, and the new access sits on top of them.

I also want the new access to be methods and not properties. Some serializers pick up public properties, including read-only collection ones, and a property returning all six codes could then appear in the output as duplicate data. A method is never treated as data, so GetSensorMSCodes and GetTSMSCodes can be added without touching the stored shape. The same goes for JoinSensorMSCodes and JoinTSMSCodes. Being methods also makes it clearer that each call builds a fresh result.

The two array methods return all six entries in number order, including the empty ones. Keeping the empties is deliberate: index 0 is always code 1 and index 5 is always code 6, so a caller that cares about position can rely on it. The array is new on every call, so writing into it does not change the model, and the comment on the first method says so, because someone could otherwise expect assignments to pass through.

The joined text is a different need, and there the empties are in the way. Take a device with SensorMSCode1 set to "A1", SensorMSCode2 to "B2", SensorMSCode4 to "D4" and the others left at their default. Joining the six fields by hand with "-" today gives "A1-B2--D4--", with a doubled separator in the middle and two trailing ones. With the new method and the same separator the result is "A1-B2-D4". For a model whose TS codes were never filled in, the hand-made join gives "-----", while the new one gives an empty string, which a caller can test easily.

The separator is an argument because nothing in the model says how these codes are meant to be punctuated, and a fixed one would be a guess. Passing an empty string simply runs the codes together, and string.Join already treats a null separator the same way, so no special handling is needed. The price of skipping unused positions is that the joined text does not tell which position was empty; whoever needs that uses the array instead.

Although each field starts empty, the fields are public and writable, so a null can still be put there. The array methods hand back whatever the field holds, since altering it would hide the real state. The join filters with string.IsNullOrEmpty, so null and empty are both left out. A code made only of spaces is kept, because deciding that it is meaningless is not the model's business. Both joins share one private helper, so the sensor and TS sides cannot drift apart in this rule. Array.FindAll does the filtering and comes with System, which is already imported, so no new using is needed.

The comments have to follow. The one over the sensor fields says that reading them all means naming each field, which stops being true, so it should describe the sensor set, give the reason for separate fields and point to the method. The TS fields get a summary of their own, since the old one covered both sets from above the first sensor field. The header gains a sentence about the combined access. Nothing else in the model has to move, and existing callers that read or assign single fields keep doing so.

A test should give all twelve fields distinct values and check both arrays entry by entry, because the likeliest mistake here is a wrong digit or a TS field in the sensor list. It should pin the gap example above, the all-empty case giving an empty string, and a null field being skipped in the joined text. One more check should write into a returned array and confirm that the field keeps its value. It would also be worth serializing a filled model with the serializer the program uses, to confirm that the output has no new members.

@@ -3,7 +3,8 @@
  * name/value pairs exposed as properties. StringType is a name/value pair and StringUnitType adds
  * a unit; of the model's properties, only KFactor uses the unit form. The string fields start as
  * empty strings, and NominalSizeEnum and BodyTypeEnum start at their NAN members. ModelSuffixCode
- * and every pair property stay null until assigned.
+ * and every pair property stay null until assigned. The numbered sensor and TS codes can also be
+ * read as a whole set, either as an array or as one joined text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     public class DeviceBasicInformationModel
     {
         /// <summary>
-        /// Six numbered sensor codes and six TS codes sit in separate fields rather than arrays, so
-        /// reading all of them means naming each field; each starts empty, not null.
+        /// Six numbered sensor codes, kept in separate fields so that the serialized form does not
+        /// change; each starts empty, not null. Use GetSensorMSCodes to read them all in order.
         /// </summary>
         public string SensorMSCode1 = string.Empty;
         public string SensorMSCode2 = string.Empty;
@@ -39,6 +40,10 @@
         public string SensorMSCode4 = string.Empty;
         public string SensorMSCode5 = string.Empty;
         public string SensorMSCode6 = string.Empty;
+        /// <summary>
+        /// Six numbered TS codes, laid out like the sensor codes. Use GetTSMSCodes to read them all
+        /// in order.
+        /// </summary>
         public string TSMSCode1 = string.Empty;
         public string TSMSCode2 = string.Empty;
         public string TSMSCode3 = string.Empty;
@@ -59,12 +64,54 @@
         public EnumSensorTypeType SensorTypeEnum;
         public EnumKFactorUnitType KFactorUnitEnum;
 
+        /// <summary>
+        /// All six sensor codes in number order, unused ones included, so index 0 is always code 1.
+        /// The array is a copy: writing to it does not change the fields.
+        /// </summary>
+        public string[] GetSensorMSCodes()
+        {
+            return new string[]
+            {
+                SensorMSCode1, SensorMSCode2, SensorMSCode3,
+                SensorMSCode4, SensorMSCode5, SensorMSCode6
+            };
+        }
+
+        /// <summary>
+        /// All six TS codes, under the same rules as GetSensorMSCodes.
+        /// </summary>
+        public string[] GetTSMSCodes()
+        {
+            return new string[]
+            {
+                TSMSCode1, TSMSCode2, TSMSCode3,
+                TSMSCode4, TSMSCode5, TSMSCode6
+            };
+        }
+
         public bool IsRemote { get; set; }
 
         /// <summary>
         /// Null until assigned, so check it before iterating.
         /// </summary>
         public List<StringType> ModelSuffixCode { get; set; }
+
+        /// <summary>
+        /// The sensor codes as one text in number order, leaving out unused positions; empty when
+        /// no sensor code is set.
+        /// </summary>
+        public string JoinSensorMSCodes(string separator)
+        {
+            return JoinUsedCodes(GetSensorMSCodes(), separator);
+        }
+
+        /// <summary>
+        /// The TS codes as one text, under the same rules as JoinSensorMSCodes.
+        /// </summary>
+        public string JoinTSMSCodes(string separator)
+        {
+            return JoinUsedCodes(GetTSMSCodes(), separator);
+        }
 
         public StringType StyleCode { get; set; }
         public StringType TransmitterStyleCode { get; set; }
@@ -85,5 +132,12 @@
         public StringType CommunicationType { get; set; }
         public StringType SensorAssyPN { get; set; }
         public StringType ReleaseDate { get; set; }
+
+        private static string JoinUsedCodes(string[] codes, string separator)
+        {
+            // The fields are public, so a null may have been assigned; treat it as unused.
+            string[] usedCodes = Array.FindAll(codes, code => !string.IsNullOrEmpty(code));
+            return string.Join(separator, usedCodes);
+        }
     }
 }
